PagedScrollView2 only asks for a page's content once that page is already on screen, and it drops the content as soon as the page scrolls off. Swiping therefore tends to land on an empty page, and going back one page loads it all over again. Let callers choose, through a PreloadPageCount setting, how many pages past each edge of the viewport are requested and kept. It should default to zero, which behaves as today. Visible pages must be requested before off-screen ones, a new value should apply straight away, and negative values should be logged and ignored.

The loading rule in this pager is a single test. For each page, the loop asks whether visibleRange intersects pageRange. If it does, and the page is neither loaded nor already requested, OnPageRequest fires. If it does not, and the page is loaded, ClearContent runs. One rectangle therefore decides both when content is fetched and when it is thrown away, and that rectangle is exactly the viewport.

That is economical, but it puts the request at the worst moment. A page is asked for only when its first sliver is already showing, so whatever the handler does to fill it happens in front of the user. RewardStoreView and UserWalletView both subscribe to OnPageRequest, and their handlers probably fetch or build a fair amount per page. The same rule hurts on the way back, since a page that has just left the viewport is cleared and has to be requested again.

Some numbers make it concrete. Suppose pageOffset is 330, pageWidth is 375 and actualPageWidth is 345. The viewport runs from 330 to 705, so pages 0, 1 and 2 overlap it and are requested. Page 3 starts at 1035 and gets nothing. When the offset moves to 675 the viewport covers 675 to 1050: page 3 is requested only now, with 15 units of it already visible, and page 0, which ends at 345, is cleared.

What I want is a second, wider rectangle that governs requesting ahead and keeping, while the viewport keeps its own meaning. I widen by whole page widths on each side: loadedRange starts at pageOffset minus preloadWidth and is pageWidth plus twice preloadWidth wide. Because every page has the same width, shifting an edge by exactly one page width brings in exactly one further page on that side, wherever the scroll happens to be.

With a count of 1 and the same offset of 330, loadedRange runs from -15 to 1050. Pages 0, 1 and 2 are visible as before, and page 3, spanning 1035 to 1380, is now requested early. Page 4 starts at 1380 and stays untouched. At offset 675 the range becomes 330 to 1395, so page 0 still overlaps it and keeps its content, while page 4 is requested. The swipe lands on pages that have had a whole step to fill.

I considered deriving the neighbours from PageIndex instead, loading the current page plus or minus the count. That would be a different notion from the one the loop uses. The viewport can touch three pages at once when neighbours peek in, as the first example shows, so counting from the index would spend a count of 1 on pages that are visible anyway. Staying with rectangles makes the setting mean pages beyond the viewport, which is what a caller expects.

Order matters once off-screen pages join in. The loop goes up from index 0, so simply swapping in the wider rectangle would request the left neighbour before the pages the user is looking at. I keep the first pass for visible pages and for clearing, and put the neighbours in a second pass. At offset 1020 with a count of 1, pages 2, 3 and 4 are visible, and the requests go out as 2, 3, 4, then 1 and 5.

Two passes need the request logic twice, so it moves into a small private method, RequestContent, which carries the same three conditions. It still sets ContentRequested before raising the event, so a page already being filled is not asked for again, and without a handler the page stays unflagged. The second pass explicitly skips visible pages, so a handler that resets the flag on a visible page does not get a second request within the same update.

The default has to be inert, since the existing views never set the new value. At zero, preloadWidth is zero, loadedRange equals visibleRange, and the second pass finds nothing that is in one but not in the other. The first pass then requests and clears the same pages in the same index order as now. I prefer that to a special case for zero, because the arithmetic already gives the right answer.

The setter should apply a new value at once; otherwise raising the count on a resting pager does nothing until the next scroll. Calling ProcessScroll for that would be a mistake, though. It also takes a velocity sample: it divides the distance since _lastPosition by the elapsed seconds and stores the result. A setter call in the middle of a drag, with no movement since the last sample, would record a velocity of zero and could influence which page the drag settles on.

So I split the method at the point where sampling ends. ProcessScroll stores its sample and then calls UpdateLoadedPages, which holds the rest. The setter calls UpdateLoadedPages directly and leaves the sample alone. Anyone calling ProcessScroll gets both halves in the same order as before, so the renderer side needs no change.

The setter also has to cope with being used early. Both views construct the pager before anything else, and an object initialiser is the natural place for this setting, at which point the renderer is most likely not assigned yet. The setter therefore only stores the value when PagedScrollRenderer is null, and the first ProcessScroll picks it up. A negative count has no sensible meaning, so it is logged and ignored, leaving the previous value in force.

Lowering the count works through the same path. Going from 1 to 0 at offset 675 shrinks the range back to 675 to 1050, so page 0 no longer overlaps and is cleared if loaded. The cost of a higher count is memory and more requests up front, which is why it is the caller's choice. Ranges that run past either end of the list are harmless, because only pages that exist are tested. The comments that say loading is tied to the screen need to mention the new setting.

A test with a fake renderer should record the indices raised through OnPageRequest. At offset 330 and the widths above it should see 0, 1, 2 with the default and 0, 1, 2, 3 with a count of 1. It should pin the visible-first order at offset 1020, check that page 0 survives the move to 675 only when the count is 1, and confirm that a value of -1 leaves the setting unchanged. One more case should set the value before a renderer exists and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal ScrollView into a pager of equal-width ScrollPageContainer pages held in one
- * zero-spacing StackLayout. Pages are loaded only while they are on screen. Callers grow or shrink
+ * zero-spacing StackLayout. Pages are loaded only while they are on screen or within
+ * PreloadPageCount pages of it. Callers grow or shrink
  * the page list through PageCount or RemovePages, and a platform renderer assigned to
  * PagedScrollRenderer reports drags and scroll position. ProcessScroll raises OnPageRequest for
- * visible pages that have no content and clears pages that have scrolled out of view. At
+ * pages in that range that have no content and clears pages that have scrolled out of it. At
  * DragEnded, GetIntendedPage uses the sampled velocity to choose a page, and the PageIndex setter
  * scrolls to it and raises OnPageChanged.
  */
@@ -17,7 +18,8 @@
     public class PagedScrollView2 : ScrollView
     {
         /// <summary>
-        /// Raised by ProcessScroll once for each page that comes into view without content. The
+        /// Raised once for each page without content that comes into view, or within
+        /// PreloadPageCount pages of it, when the view scrolls or that setting changes. The
         /// handler is expected to fill the page through ScrollPageContainer.SetContent.
         /// </summary>
         public event EventHandler<PageRequestEventArgs> OnPageRequest;
@@ -292,6 +294,38 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for PreloadPageCount.
+        /// </summary>
+        private int _preloadPageCount;
+
+        /// <summary>
+        /// Number of pages beyond each edge of the viewport that are requested ahead of time and
+        /// keep their content. The default of 0 loads only the pages that are on screen. Negative
+        /// values are logged and ignored.
+        /// </summary>
+        public int PreloadPageCount
+        {
+            get {return _preloadPageCount;}
+            set
+            {
+                if (value < 0)
+                {
+                    App.LoggerService.WriteMessage("PreloadPageCount cannot be less than zero");
+                    return;
+                }
+
+                _preloadPageCount = value;
+
+                // Before a renderer is assigned there is no scroll position to work from. The
+                // first ProcessScroll then picks the value up.
+                if (PagedScrollRenderer != null)
+                {
+                    UpdateLoadedPages();
+                }
+            }
+        }
+
         public void RemoveAllPages(bool animate, Action onFinish = null)
         {
             // Captures the IDs from the cached list first, because RemovePages drops that cache
@@ -475,6 +509,16 @@
             _lastUpdate = updated;
             _lastPosition = now;
 
+            UpdateLoadedPages();
+        }
+
+        /// <summary>
+        /// Requests and clears page content for the current scroll position. It takes no velocity
+        /// sample, so it can run during a drag without affecting where the drag settles.
+        /// </summary>
+        private void UpdateLoadedPages()
+        {
+
             // Subtracting the hint padding expresses the viewport in page coordinates, where page
             // 0 starts at 0.
             var pageOffset = PagedScrollRenderer.ScrollX - (HintContent ? HintWidth : 0);
@@ -487,6 +531,11 @@
             // band so that they can intersect.
             var visibleRange = new Rectangle(pageOffset, 0, pageWidth, 1);
 
+            // Widening by whole page widths takes in exactly PreloadPageCount more pages on each
+            // side. With a count of 0 this is the same as visibleRange.
+            var preloadWidth = PreloadPageCount * actualPageWidth;
+            var loadedRange = new Rectangle(pageOffset - preloadWidth, 0, pageWidth + (preloadWidth * 2), 1);
+
             for (int i = 0; i < Pages.Count; i++)
             {
                 var page = Pages[i];
@@ -499,30 +548,44 @@
 
                 if (visibleRange.IntersectsWith(pageRange))
                 {
-                    if (!page.ContentRequested)
-                    {
-                        if (!(page.IsLoaded))
-                        {
-                            if (OnPageRequest != null)
-                            {
-                                // The flag is set before raising the event, so a page is requested
-                                // once until it is cleared. Without a handler the page stays
-                                // unflagged and is requested on a later pass.
-                                page.ContentRequested = true;
-                                OnPageRequest(this, new PageRequestEventArgs(page));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Leaving the viewport unloads the page and resets its requested flag, so it
-                    // is requested again when it comes back into view.
+                    RequestContent(page);
+                }
+                else if (!loadedRange.IntersectsWith(pageRange))
+                {
+                    // Leaving the loaded range unloads the page and resets its requested flag, so
+                    // it is requested again when it comes back into range.
                     if (page.IsLoaded)
                     {
                         page.ClearContent();
                     }
                 }
+            }
+
+            // Off-screen neighbours come in a second pass, so that every visible page is requested
+            // before any of them.
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                var pageRange = new Rectangle(i * actualPageWidth, 0, actualPageWidth, 1);
+
+                if (loadedRange.IntersectsWith(pageRange) && !visibleRange.IntersectsWith(pageRange))
+                {
+                    RequestContent(Pages[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPageRequest for a page that is neither loaded nor already requested.
+        /// </summary>
+        private void RequestContent(ScrollPageContainer page)
+        {
+            if (!page.ContentRequested && !page.IsLoaded && (OnPageRequest != null))
+            {
+                // The flag is set before raising the event, so a page is requested once until it
+                // is cleared. Without a handler the page stays unflagged and is requested on a
+                // later pass.
+                page.ContentRequested = true;
+                OnPageRequest(this, new PageRequestEventArgs(page));
             }
         }
 
